DescribeFont is meant to show the steps behind opening a font, but it ignores fallback lists. A name such as "Arial;SimSun" is logged as a single font with that literal name, and that lookup is never made when the same name goes through OpenFont. The description should instead cover each name of a ';' list, in the order the fallback list opens them, and say whether each one opened.

DescribeFont creates a log, makes one LoadFont call with the whole fontName, and returns the text. OpenFont does something different when the name contains ';'. It builds a FallbackFontList, and that list's NextFont takes names one at a time off the front of pendingNames and loads each one separately. So for "Arial;SimSun" the log today starts with "Trying to open font Arial;SimSun at 10 pts." and then reports the engine's attempt to open a font with that full literal name, which is probably a failure. The real rendering path never asks for that name. The log therefore describes the wrong thing in exactly the case where someone most needs help: finding out which part of a fallback list fails to open.

The description has to split names the same way the list does. If I used string.Split, "A;" would become two names, and the second would be an empty segment that LoadFont would then describe. NextFont instead runs while !ChartMath.yq(pendingNames), and it sets pendingNames from Substring or null. Copying that loop by hand would leave two versions to keep in step. So I will move the "take the first name and leave the rest" step into a small static helper that takes the remaining names by ref. NextFont and DescribeFont will both use it and both keep the same ChartMath.yq loop condition, so they cannot drift apart. NextFont's behaviour stays exactly the same: same name, same remainder, and null after the last one.

For a list, DescribeFont will label each name ("Font 1 of list:", "Font 2 of list:"). It then calls LoadFont with the shared log, which brings in the usual trimming, size selection, engine name and any exception text. After each name it adds "Result: opened." or "Result: failed.". Sections are separated by a blank line. The real list stops at the first name that renders a given glyph, but the description tries every name on purpose, since the point is to see which ones are usable. If fontIndex is negative, LoadFont adds the cache status line, so that line will now appear once per name. That is harmless. I check for null before IndexOf so that a null name still goes to the single-font path as it does today.

Take "Arial;SimSun" with width and height 10. The new log has two sections. The first says "Trying to open font Arial at 10 pts." with the engine line and "Result: opened.". The second does the same for "SimSun". A name without ';', such as " Arial ", still produces exactly the same text as before, because it takes the unchanged else branch.

A test should check that a single name gives the same log as now. For a list such as "Arial;NoSuchFont", it should check that each name appears in its own numbered section with the correct result. It should also check that a trailing separator, as in "Arial;", produces only as many sections as NextFont would try names. OpenFont and callers of it are not affected.

@@ -19,8 +19,38 @@
 		internal static string DescribeFont(string fontName, int fontIndex, double fontWidth, double fontHeight)
 		{
 			StringBuilder log = new StringBuilder();
-			LoadFont(fontName, fontIndex, fontWidth, fontHeight, log);
+			if (fontName != null && fontName.IndexOf(';') >= 0)
+			{
+				//
+				// Describe every name of a fallback list, in the order the list opens them
+				//
+				string pendingNames = fontName;
+				int count = 0;
+				while (!ChartMath.yq(pendingNames))
+				{
+					string name = TakeFirstName(ref pendingNames);
+					if (count++ > 0)
+						log.Append("\n\n");
+					log.Append("Font " + count + " of list:\n");
+					bool loaded = LoadFont(name, fontIndex, fontWidth, fontHeight, log) != null;
+					log.Append(loaded ? "\nResult: opened." : "\nResult: failed.");
+				}
+			}
+			else
+				LoadFont(fontName, fontIndex, fontWidth, fontHeight, log);
 			return log.ToString();
+		}
+
+		//
+		// Take the first name from a ";" separated list. The rest is left in names, which
+		// becomes null after the last name is taken.
+		//
+		private static string TakeFirstName(ref string names)
+		{
+			int separator = names.IndexOf(";");
+			string name = (separator < 0) ? names : names.Substring(0, separator);
+			names = (separator < 0) ? null : names.Substring(separator + 1);
+			return name;
 		}
 
 		/// <summary>
@@ -212,15 +242,9 @@
 					// Get the first segment in "pendingNames". It is the first segment before ";" if there is a
 					// ";" in the name, or it is the entire string if there is no ";" in the string.
 					//
-					int separator = pendingNames.IndexOf(";");
 					// For "A;B;C", the first call takes "A" and leaves "B;C"; taking the last name
-					// leaves pendingNames null.
-					string name = (separator < 0) ? pendingNames : pendingNames.Substring(0, separator);
-
-					//
-					// Remove the segment just read from "pendingNames".
-					//
-					pendingNames = (separator < 0) ? null : pendingNames.Substring(separator + 1);
+					// leaves pendingNames null. The segment is removed from "pendingNames".
+					string name = FontFactory.TakeFirstName(ref pendingNames);
 
 					//
 					// Open the font for the segment, append to the list of font
